When a view is synchronized in place, the steps that drop its old DML triggers come only after the view itself has been altered and its columns updated. The dropped triggers belong to the view as it was, so altering first means the script touches the view while triggers that should be gone are still attached. That matters when the alteration changes the view's name or check option. The drops should come before any change this class makes to the view, and trigger creation should stay at the end. The set of generated steps must stay the same; only their order changes.

The in-place path starts with whatever the base class contributes, then appends an alter action if anything other than the comment differs, then a comment action, then the steps of each column difference, and only after all that the trigger drops followed by the trigger creations. The existing remark about triggers guarantees one thing: every drop precedes every create. It says nothing about where the drops stand relative to the view, and that is where the order goes wrong.

The two trigger lists describe two different states of the same view. The program fills DroppedTriggers and AddedTriggers from the dropped and added objects of a comparer, so a dropped trigger lives on the target view as it exists before the script runs, while an added trigger belongs to the view as it should look afterwards. The alter action is the point where one state turns into the other. Drops therefore belong before it and creations after it, but today both sit after it.

The first consequence concerns naming. In PostgreSQL a trigger is dropped with a statement that names its table or view. The condition for the alter action, ArePropertiesDifferent(true, CommentState), reads as every tracked property except the comment, so a name difference probably reaches it too. If the alter step renames the view, a drop written against the old name comes too late and no longer finds its view. I infer that the drop text uses the target's name, since the trigger object comes from the target side; that still has to be checked in the trigger class.

The second consequence concerns the check option. PostgreSQL documents WITH CHECK OPTION as supported only on automatically updatable views that have no INSTEAD OF triggers. Suppose the source view has a check option and no trigger, and the target has an INSTEAD OF trigger and no check option. The present order asks for the option while the trigger is still attached, so the script passes through a combination the documentation rules out. I do not claim that the server rejects the statement; the point is that the script has no reason to go through that state at all.

The opposite move supports leaving the creations where they are. If the target has a check option and the source has replaced it with an INSTEAD OF trigger, the option has to go first and the trigger has to come second. Creating triggers after the alter action already does that. So the fix is not to move the whole trigger block up, which would mend one direction and break the other, but to split it around the changes to the view.

Take a target view with a trigger t_old, a source view with a trigger t_new instead, a differing check option, a differing comment and one differing column. Under the present lines the list is: base actions, alter, comment, column steps, drop t_old, create t_new. Under the new lines it is: base actions, drop t_old, alter, comment, column steps, create t_new. The steps are the same in kind, and only the drop has changed position.

If only the triggers differ, neither property condition holds, and a column loop with nothing to go through contributes nothing. Both versions then give base actions, drop t_old, create t_new. A trigger whose definition has changed presumably appears in both lists; its drop still precedes its create, now with the view's own steps in between when there are any.

I considered putting the drops even ahead of the base call. That would be safer if the base class changed the view's name or ownership, but I do not know that it does, and the existing code lets the base go first. Moving ahead of it could disturb something the base expects of the list, so I keep the base call first and limit the promise to the steps this class adds. Whether the base contributes anything that should follow the drops is worth checking separately.

Another option is to leave the appending as it is and sort the finished list, or insert the drops at a remembered index. Both are worse. The trigger and column calls receive the list built so far as an argument, so they should see it in the order in which it will run. Inserting afterwards would let the column differences work from a list without the drops that precede them. Appending in the right order keeps the list truthful at each call.

That argument has a side effect I should name. GetDropActions now receives a list without the alter, comment and column actions, and each column difference receives one that already contains the trigger drops. If either callee searches the list, it finds different content than before. For the drops this is the right view of the world, since nothing has happened to the view yet, but the callees probably deserve a quick look for any search of that kind.

The order is the whole substance of this fix, so I want it readable in one place. AddSyncActions becomes the base call and four calls in sequence, each going to a small private method: trigger drops, view changes, column changes, trigger creations. A single long body with the drop block moved up would work as well, but the reason for splitting the two trigger blocks would be easy to lose, and the next person might well bring them back together. The conditions and the calls inside the methods keep their arguments.

Null lists need no new treatment. The drop method returns early when DroppedTriggers is null, which has the same effect as the present condition, and the creation method keeps its existing check on AddedTriggers. The column loop still needs Details to be set and still casts its result to List<ScriptAction>; neither has anything to do with the order, so I leave both alone. The comments do have to follow: the summary at the top describes the steps without placing the drops before the alteration, and the two trigger properties should say at which end of the script their steps land.

A partial run looks different too. If the script stops at the alter step outside a transaction, the view has already lost its old triggers, whereas today it would keep them. But today a failing drop leaves an altered view with stale triggers, which is no better. Neither order makes a partial run safe, so that does not decide the matter. The time during which the view has no triggers also becomes somewhat longer, which follows from altering the view between the two states.

A test should build a difference with one dropped trigger, one added trigger, a property difference, a comment difference and one column difference, then check positions in the resulting list: the drop before the alter action of type 3, the comment action of type 400 after that, then the column step, and the create last. A second case with only trigger differences should pin drop before create, and a third with both trigger lists null should show that no trigger steps appear. Comparing the set of steps as well as their order would confirm that nothing is lost or doubled.

@@ -1,9 +1,11 @@
 /*
  * Decides how a difference between two PostgreSQL views is synchronized. RebuildType asks for a
  * Custom rebuild when the SQL text differs, or when NoSchemaBinding differs and the source's value
- * is true. Otherwise AddSyncActions builds the in-place steps from the base actions, an alter
- * action, a comment action, the column differences in Details and the dropped and added DML
- * triggers. Each trigger list is registered through RegisterAddDropList when it is assigned, and
+ * is true. Otherwise AddSyncActions builds the in-place steps in this order: the base actions, the
+ * drops of DML triggers, an alter action, a comment action, the column differences in Details and
+ * the creation of DML triggers. The drops come before the alter action because they belong to the
+ * view as it was, the creations come last because they belong to the view as it will be.
+ * Each trigger list is registered through RegisterAddDropList when it is assigned, and
  * each action is rendered by a new PgSqlViewDdlGenerator with the stored name converter.
  */
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 			set { details = value; }
 		}
 
+		/// <summary>
+		/// Triggers to create on the view. Their steps close the in-place script, when the view
+		/// and its columns already have their final state.
+		/// </summary>
 		public List<PgSqlDmlTrigger> AddedTriggers
 		{
 			get { return addedTriggers; }
@@ -89,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Triggers to drop from the view. Their steps come before the alter, comment and column
+		/// steps of the in-place script, while the view still has its old state.
+		/// </summary>
 		public List<PgSqlDmlTrigger> DroppedTriggers
 		{
 			get { return droppedTriggers; }
@@ -105,11 +115,50 @@
 			IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
 		{
 			base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
+
+			// The order matters: old triggers go while the view is still as they know it, and new
+			// ones arrive when the view and its columns are final. Do not join the trigger steps.
+			AddTriggerDropActions(actions, context);
+			AddViewActions(actions);
+			AddColumnActions(actions, detachedActions, context);
+			AddTriggerCreateActions(actions, detachedActions, context);
+		}
+
+		/// <summary>
+		/// Appends the drops of the old triggers; a null list is skipped.
+		/// </summary>
+		/// <remarks>
+		/// Must run before AddViewActions. The alter action may change the name of the view, which
+		/// a trigger drop refers to, or its check option, which PostgreSQL does not support on a
+		/// view that has INSTEAD OF triggers.
+		/// </remarks>
+		private void AddTriggerDropActions(List<ScriptAction> actions, ISchemaSyncContext context)
+		{
+			if (DroppedTriggers == null)
+				return;
+
+			// Each trigger sees the actions added so far, that is the base actions and the drops
+			// of the triggers before it.
+			DroppedTriggers.ForEach(trigger => actions.AddRange(trigger.GetDropActions(OptionGroup, actions, null, context)));
+		}
+
+		/// <summary>
+		/// Appends the alter action and the comment action of the view itself.
+		/// </summary>
+		private void AddViewActions(List<ScriptAction> actions)
+		{
 			if (ArePropertiesDifferent(true, CommentState))
 				actions.Add(new ScriptAction(AlterActionType, ScriptActionCategory.PgSql, this));
 			if (ArePropertiesDifferent(CommentState))
 				actions.Add(new ScriptAction(CommentActionType, ScriptActionCategory.PgSql, this));
-
+		}
+
+		/// <summary>
+		/// Appends the steps of the column differences, which apply to the altered view.
+		/// </summary>
+		private void AddColumnActions(List<ScriptAction> actions,
+			IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
+		{
 			// Details must be set before sync. Each column difference sees the actions added so
 			// far, and its result must be a List<ScriptAction> for the cast to work; a null result
 			// adds nothing.
@@ -119,11 +168,18 @@
 				if (colScriptActions != null)
 					actions.AddRange(colScriptActions);
 			}
-
-			// Dropped triggers are appended before added ones, so in the list every drop comes
-			// before every create; a null list is skipped.
-			if (DroppedTriggers != null)
-				DroppedTriggers.ForEach(trigger => actions.AddRange(trigger.GetDropActions(OptionGroup, actions, null, context)));
+		}
+
+		/// <summary>
+		/// Appends the creation of the new triggers; a null list is skipped.
+		/// </summary>
+		/// <remarks>
+		/// Must run last, so that every drop comes before every create and the triggers are
+		/// created on the view in its final state.
+		/// </remarks>
+		private void AddTriggerCreateActions(List<ScriptAction> actions,
+			IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
+		{
 			if (AddedTriggers != null)
 				AddedTriggers.ForEach(trigger => actions.AddRange(trigger.GetCreateActions(actions, null, detachedActions, OptionGroup, Target.ServerInformation, context)));
 		}
